Every ring is drawn with the same fixed number of quads. A scene with a few large rings cannot ask for a smoother outline, and one with many small rings cannot save vertices. Let whoever creates the ring manager choose the quads per ring, and let them read back that number and how many vertices each ring owns, so the vertex data can be filled to match. Existing construction must keep 80. Fewer than three quads should be refused with an out-of-range argument error. Totals above 65536 vertices must address the right vertices instead of wrapping round.

The level of detail of a ring is settled today by one private constant, RectPerRing, with the value 80. The constructor multiplies it by two and passes 160 to the base as the per-particle count, and CreateIndexBuffer reads that count back as ParticlePrimNum. Nothing in the constructor's parameters lets a caller influence it, so a ring that fills the screen and a ring a few pixels wide get the same 80 quads.

The constant being private causes a second awkwardness. Code that fills the particle array has to know how many vertices make up one ring, because the index pattern takes four vertices per quad and walks straight through them. With 80 quads that is 320, and a caller can only get it by repeating the arithmetic. As soon as the detail can vary, a repeated number becomes a trap, so the manager should report the figure itself.

The natural place for the choice is construction. The count goes to the base constructor together with the capacity and the vertex layout, and the base probably sizes its buffers from those values. A settable property would suggest that detail can change between frames, which would mean rebuilding the buffers and refilling every vertex. I want neither the cost nor the extra states, so the count is fixed for the life of the manager.

I add a second constructor with a third argument and let the two-argument one chain to it with the default of 80. RingManager creates the object with the game and MaxRingNum, and that call has to keep compiling and producing rings of 160 triangles. An optional parameter would be shorter, but the file's style points to an older C# where that syntax may not exist, and an overload works either way.

The two readable values, quads per ring and vertices per ring, come from ParticlePrimNum and not from a field of this class. CreateIndexBuffer is an override, and the base may well call it while its own constructor is still running. A field assigned in the derived constructor body would still be zero at that moment. CreateIndexBuffer already relies on ParticlePrimNum, so deriving from it adds no new assumption about ordering.

Offering more detail makes an existing limit much easier to hit. The indices are UInt16 and the running index is a UInt16 increased by four per quad. At 320 vertices a ring, 204 rings use 65280 vertices and fit, while 205 rings need 65600 and do not. At 160 quads a ring the ceiling drops to 102 rings. An option that halves the usable capacity without saying so would be a poor one.

What happens past that ceiling is silent. Take 205 rings at the present 80 quads. The last ring starts at vertex 65280 and its first 64 quads are addressed correctly, up to 65535. Then, with ordinary unchecked arithmetic, the index returns to 0, and the remaining 16 quads are drawn from the first ring's vertices. There is no exception, only a ring with a gap and some triangles drawn twice elsewhere.

One answer would be to refuse such combinations in the constructor. I decide against it, because a two-argument caller with a large capacity constructs successfully today and may never fill the upper slots, so a new exception would break it. Choosing the index width by need is kinder: 16-bit while every vertex can be numbered in 16 bits, 32-bit otherwise. Small setups keep the compact buffer, and large ones get right indices.

The boundary needs care, because the comparison is on a vertex count and not on the highest index. A count of exactly 65536 has 65535 as its last index, which a UInt16 still holds, so the test is less than or equal to 65536. With 64 quads a ring, 256 rings come to 65536 vertices and stay 16-bit, while 257 rings come to 65792 and switch. Writing the limit as UInt16.MaxValue + 1 keeps the reason next to the number.

For building the list I prefer a single loop over Int32 values, followed by a narrowing copy when 16 bits suffice, to two loops that each spell out the six-index pattern. The winding order then lives in one place. The price is a temporary array that is dropped once the buffer has been filled, which I accept for work done when a buffer is created and not per quad drawn. The cast in the copy cannot lose anything, since that branch runs only when every index fits.

Working the numbers through helps. With 2 particles and the default, indexCount is 960 and the indices run from 0 to 639 in 16 bits, in the same order as now, in a buffer of 1920 bytes. With 2 particles and 24 quads, ParticlePrimNum is 48, indexCount is 288, each ring owns 96 vertices and the indices end at 191. With 100 particles and 200 quads there are 80000 vertices, so the buffer holds 120000 indices of four bytes, ending at 79999. Merely raising the constant to 200 under the present lines would wrap that last case at 65536.

The lower bound deserves a check of its own. Zero or a negative number makes no sense as a quad count, and one or two quads leave no area for a ring to enclose, so I refuse anything under three with ArgumentOutOfRangeException naming rectPerRing. The check has to sit in a static helper used inside the base call's arguments, because by the time the constructor body runs the base has already received the value. I set no upper bound, since a sensible one depends on the device.

Two things outside this class still have to be checked. I take it that the base derives its vertex capacity from the primitive count, as two vertices per triangle, but that is only probable; if it assumes 320 somewhere, other details would not fit. Also, 32-bit indices need a device that accepts them, and older hardware may not. That matters only above 65536 vertices, where the present indices are wrong anyway, and the comment on CreateIndexBuffer should say so.

Tests should pin the two-argument constructor to 80 quads and 320 vertices per ring, and its index list to the present sequence beginning 0, 1, 2, 2, 1, 3. They should cover a custom count such as 24, acceptance of 3, and refusal of 2, 0 and a negative number. For the width, the useful pair is 256 and 257 rings of 64 quads, checking the element size and the last index on both sides. A caller that picks its own detail must also fill its vertices by the reported per-ring count, and the comments should point it there.

@@ -5,6 +5,10 @@
  * because it loads the effect and fetches the World, View and Projection handles that Draw writes
  * to. Draw reads the World, View and Projection properties each time it runs, so callers set them
  * before each Draw.
+ *
+ * The number of quads per ring is chosen at construction and then stays fixed; it is 80 unless the
+ * caller asks for another value. Code that fills Particles can read VertexPerRing to learn how many
+ * consecutive vertices belong to one ring.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +50,22 @@
     class RingInstanceManager : ParticleManagerBase<RingVertex>
     {
         /// <summary>
-        /// Passed to the base as RectPerRing * 2 = 160, the per-particle count that
-        /// CreateIndexBuffer reads back as ParticlePrimNum, so 80 quads of two triangles each per
-        /// ring.
-        /// </summary>
-        private const int RectPerRing = 80;
+        /// Quads per ring when the caller does not choose. They reach the base as 80 * 2 = 160, the
+        /// per-particle count that CreateIndexBuffer reads back as ParticlePrimNum.
+        /// </summary>
+        public const int DefaultRectPerRing = 80;
+
+        /// <summary>Fewest quads per ring; one or two cannot enclose an area.</summary>
+        private const int MinRectPerRing = 3;
+
+        /// <summary>Triangles in each quad.</summary>
+        private const int PrimPerRect = 2;
+
+        /// <summary>Vertices in each quad; neighbouring quads share none.</summary>
+        private const int VertexPerRect = 4;
+
+        /// <summary>Most vertices that 16-bit indices can address, numbered 0 to 65535.</summary>
+        private const int MaxSixteenBitVertexNum = UInt16.MaxValue + 1;
 
         #region エフェクトハンドル
 
@@ -77,11 +92,52 @@
         #endregion
 
         /// <summary>
+        /// Quads in each ring. Taken from the base's count, not from a field of this class, so that
+        /// it is also right if the base asks for the index buffer while it is being constructed.
+        /// </summary>
+        public int RectPerRing
+        {
+            get { return this.ParticlePrimNum / PrimPerRect; }
+        }
+
+        /// <summary>
+        /// Vertices in each ring. The index list gives ring n the vertices from n * VertexPerRing
+        /// up to, but not including, (n + 1) * VertexPerRing.
+        /// </summary>
+        public int VertexPerRing
+        {
+            get { return this.RectPerRing * VertexPerRect; }
+        }
+
+        /// <summary>
         /// maxDrawObjectNum is handed straight to the base as the particle capacity.
         /// </summary>
         public RingInstanceManager(Game game, int maxDrawObjectNum) :
-            base(game, maxDrawObjectNum, RectPerRing * 2, RingVertex.VertexElements, RingVertex.SizeInBytes)
-        {
+            this(game, maxDrawObjectNum, DefaultRectPerRing)
+        {
+        }
+
+        /// <summary>
+        /// rectPerRing sets how finely each ring is divided: more quads give a smoother outline,
+        /// fewer save vertices. It must be at least 3.
+        /// </summary>
+        public RingInstanceManager(Game game, int maxDrawObjectNum, int rectPerRing) :
+            base(game, maxDrawObjectNum, CheckRectPerRing(rectPerRing) * PrimPerRect, RingVertex.VertexElements, RingVertex.SizeInBytes)
+        {
+        }
+
+        /// <summary>
+        /// Static so that it can run on the argument before the base constructor receives it.
+        /// </summary>
+        private static int CheckRectPerRing(int rectPerRing)
+        {
+            if (rectPerRing < MinRectPerRing)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rectPerRing", "A ring needs at least " + MinRectPerRing + " quads.");
+            }
+
+            return rectPerRing;
         }
 
         /// <summary>
@@ -103,28 +159,44 @@
         /// Builds one shared index list. Every run of 6 indices is two triangles, (v, v+1, v+2) and
         /// (v+2, v+1, v+3), over the next four vertices, and then v advances by 4. With 2 particles
         /// and a ParticlePrimNum of 160, indexCount is 960 and the vertex numbers run from 0 to
-        /// 639. Indices are 16-bit, so the vertices addressed must stay below 65536.
+        /// 639. Indices are 16-bit while there are at most 65536 vertices in all, and 32-bit beyond
+        /// that, which needs a device that accepts 32-bit indices.
         /// </summary>
         protected override IndexBuffer CreateIndexBuffer(int particleCount)
         {
             int indexCount = particleCount * this.ParticlePrimNum * 3;
+            bool sixteenBits = particleCount * this.VertexPerRing <= MaxSixteenBitVertexNum;
+            int indexSize = sixteenBits ? sizeof(UInt16) : sizeof(Int32);
             IndexBuffer ib = new IndexBuffer(
                 this.Game.GraphicsDevice,
-                indexCount * sizeof(UInt16), BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
-            UInt16[] indices = new UInt16[indexCount];
-            UInt16 index = 0;
+                indexCount * indexSize, BufferUsage.WriteOnly,
+                sixteenBits ? IndexElementSize.SixteenBits : IndexElementSize.ThirtyTwoBits);
+            Int32[] indices = new Int32[indexCount];
+            Int32 index = 0;
             for (int i = 0; i < indexCount; i += 6)
             {
                 indices[i + 0] = index;
-                indices[i + 1] = (UInt16)(index + 0 + 1);
-                indices[i + 2] = (UInt16)(index + 0 + 2);
-                indices[i + 3] = (UInt16)(index + 0 + 2);
-                indices[i + 4] = (UInt16)(index + 0 + 1);
-                indices[i + 5] = (UInt16)(index + 0 + 3);
+                indices[i + 1] = index + 1;
+                indices[i + 2] = index + 2;
+                indices[i + 3] = index + 2;
+                indices[i + 4] = index + 1;
+                indices[i + 5] = index + 3;
                 index += 4;
             }
 
-            ib.SetData(indices);
+            if (sixteenBits)
+            {
+                UInt16[] shortIndices = new UInt16[indexCount];
+                for (int i = 0; i < indexCount; i++)
+                {
+                    shortIndices[i] = (UInt16)indices[i];
+                }
+                ib.SetData(shortIndices);
+            }
+            else
+            {
+                ib.SetData(indices);
+            }
 
             return ib;
         }
